The adjustment row only records what it is given. The codes, the value and the description all have limits that are written in comments and column attributes, but nothing checks them. A tipo de ajuste of 3, a código of 7, a value with three decimals or a description longer than its column all pass unnoticed. A row with no economic activity linked is not caught either. Each of these only fails later, or is saved wrong. Callers need one way to check an adjustment against its own declared rules before saving or sending it. The result should list every problem in readable form. Assigning values must still never be rejected.

Today the class is a plain mapped row. Every property has the same setter shape. It calls OnPropertyChanging with the old and new values, stores the value and calls OnPropertyChanged, with no condition anywhere. The comment above _TpAjuste says this outright: TpAjuste and codAjuste are nullable ints with no range check, so values outside the listed codes are stored as given. The rules are still written down in the file. The summaries list 1 and 2 for TpAjuste and 1 to 3 for codAjuste. The AtributoCampo on vlrAjuste declares numeric with TamanhoSql 14 and Decimais 2. DescAjuste is varchar with TamanhoSql 20. The activity link is marked Obrigatorio=true.

So the gap is between what the row describes and what it enforces. Its own comments already point at the failing cases. The vlrAjuste comment names 999999999999.99 as the largest value that fits, and 10.005 as a value with more decimals than declared. These are a checklist that nobody runs, and I want the class to run it.

The first choice is where the checking lives. The obvious idea is to reject bad values in the setters by throwing. I am not doing that. These setters are probably also what the data layer uses when it fills a row from the database, and rows are often built one property at a time. A throwing setter would turn an odd stored value into a load failure. It would also break any caller that assigns a provisional value and corrects it a line later. The setters keep their exact behaviour and stay free of checks. The rules go into one method that is called on purpose, before saving or sending the row.

The second choice is what that method returns. A single bool hides which field is wrong. Throwing on the first problem hides the others. I return a List<string> with one message per problem, so an empty list means the row fits. I also add a small bool companion that just asks whether that list is empty, for callers that only need yes or no. List<string> needs System.Collections.Generic, so that import goes next to using System. The header comment says the class has no collections and no field start values. That stays true, because the list is built per call and is never a field. I extend the header with a sentence saying the class can now check itself.

I also want the numbers to appear once instead of being repeated as literals. The codes become public constants next to the fields they describe: TpAjusteReducao and TpAjusteAcrescimo, and CodAjusteImunidade, CodAjusteIsencao and CodAjusteAlivioInternacional. The limits become VlrAjusteMaximo, VlrAjusteDecimais and DescAjusteTamanhoMaximo. I use const fields rather than properties on purpose. The mapping layer probably reflects over properties, and AtributoCampo marks the mapped ones. Constants are not properties, so no new column can appear by accident. Nested enums were another option, but the properties are int? and must stay int? for the mapping. Enums would force casts at every comparison and gain nothing here.

The rules themselves follow the attributes exactly. The activity link must be greater than zero. It is a non-nullable long that starts at 0, and its comment says it points at no activity row until set. I also reject negative ids, since no row key is negative. TpAjuste, when it has a value, must equal one of its two codes. codAjuste, when it has a value, must lie between CodAjusteImunidade and CodAjusteAlivioInternacional inclusive. For both codes a null value is accepted, because both columns carry Obrigatorio=false. I do not invent a rule that one code requires the other. Nothing in the file says so.

For vlrAjuste I check two things. The first is magnitude: Math.Abs of the value must not exceed 999999999999.99m. A numeric(14,2) column holds negatives with the same number of digits, so the check is symmetric. The second is scale: I compare the value with decimal.Round(value, 2). Decimal equality ignores trailing zeros, so 10.50m against its rounding 10.50m is equal and passes. That matters, because a value read back from the column may carry a different scale than one typed in code.

Two worked examples make the difference concrete. Take a row with the activity id set to 5, TpAjuste 3, codAjuste 2, vlrAjuste 10.005m and DescAjuste null. Today every assignment succeeds and nothing reports anything. With the new method the list holds two messages. One says tpajuste is invalid with value 3. The other says vlrajuste has more than 2 decimal places, because decimal.Round(10.005m, 2) gives 10.00 under banker's rounding, which differs from 10.005. codAjuste 2 passes, and the null description is skipped.

The second example is a freshly constructed row where only vlrAjuste is set to 1000000000000m and DescAjuste to a 25-character string. Today it is equally silent. Now it reports three problems. The activity id is missing because it is still 0. The value exceeds numeric(14,2). The description exceeds 20 characters, and the message states the actual length, 25. The same row with vlrAjuste 999999999999.99m keeps only the other two messages, because the limit itself is allowed.

Some edge cases I settle on purpose. An empty DescAjuste string is within the limit and passes. I do not call it missing, because the column is optional and the file says nothing about empty text. The message texts concatenate values with the current culture, so a value may print as 10,005 under a Portuguese culture. These messages are for people, so I accept that. Pulling in CultureInfo just for display is not worth it. DtAjuste gets no rule, since it is nullable timestamp with no declared bound, and the primary key is left alone as well. A new object reads 0 until the key is assigned, which its comment already describes, and the key is probably filled by the data layer on insert. Checking it would make every unsaved row look invalid.

The comments need a few updates. The _TpAjuste comment still says there is no range check, which stays true for storage but is no longer the whole story. I reword it so that values are stored as given and are checked only when the row is validated. The FK comment should say that a value of 0 is reported by the check. The vlrAjuste and DescAjuste comments should name the new constants, so the limits are written down once. The setters and their events do not change, so anything listening to OnPropertyChanging or OnPropertyChanged sees the same sequence as before.

Callers that never call the new method see no difference at all. No property changes type, name or attribute. No existing member changes behaviour. Serialization keeps the same fields, since const members are not instance state. The only way to notice the change is the new public constants and the two new methods.

A test should pin down both boundaries of vlrAjuste. 999999999999.99m and -999999999999.99m must give no message, and 1000000000000m must give one. 10.005m must be flagged for scale, while 10.5m and 10.50m must not. TpAjuste 1 and 2 must pass and 0 and 3 must fail. codAjuste 1 and 3 must pass and 0 and 4 must fail. Null in any of the optional fields must produce no message. A description of exactly 20 characters must pass, and one of 21 must fail. A default-constructed row must report exactly one problem, the missing activity link. The bool companion must agree with an empty list in every case. A last test should assign an invalid value and confirm the setter still stores it unchanged, which guards the decision to keep assignment free of checks.

@@ -3,9 +3,11 @@
  * economic-activity row by idreiNFdeclaRacaoEventoAtividade, the same id that
  * Reinf_Declaracao_Evento_Atividade_Economica uses as its primary key. Its properties follow the
  * same setter pattern and per-column AtributoCampo description as the event class. The class has
- * no collections and no field start values.
+ * no collections and no field start values. The listed codes and declared column sizes can be
+ * checked on demand with ValidarAjuste, which never runs from a setter.
  */
 using System;
+using System.Collections.Generic;
 namespace DrateVio.Virtual.Types.Ixlanor{
 	[Serializable]
 	public class Reinf_Declaracao_Evento_Ajuste : BaseTypes
@@ -29,7 +31,7 @@
 		}
 		/// <summary>
 		/// Required, non-nullable link. At 0 on a new object, it points at no activity row until
-		/// set.
+		/// set; ValidarAjuste reports any value below 1.
 		/// </summary>
 		private long _idreiNFdeclaRacaoEventoAtividade;
 		/// <summary>
@@ -46,8 +48,13 @@
 			}
 		}
 		/// <summary>
-		/// TpAjuste and codAjuste are nullable ints with no range check, so values outside the
-		/// listed codes are stored as given.
+		/// Codes accepted for TpAjuste.
+		/// </summary>
+		public const int TpAjusteReducao = 1;
+		public const int TpAjusteAcrescimo = 2;
+		/// <summary>
+		/// TpAjuste and codAjuste are nullable ints with no range check in their setters, so values
+		/// outside the listed codes are stored as given and only reported by ValidarAjuste.
 		/// </summary>
 		private int? _TpAjuste;
 		/// <summary>
@@ -63,6 +70,12 @@
 				OnPropertyChanged("TpAjuste");
 			}
 		}
+		/// <summary>
+		/// Codes accepted for codAjuste, from CodAjusteImunidade to CodAjusteAlivioInternacional.
+		/// </summary>
+		public const int CodAjusteImunidade = 1;
+		public const int CodAjusteIsencao = 2;
+		public const int CodAjusteAlivioInternacional = 3;
 		private int? _codAjuste;
 		/// <summary>
 		/// 1 - Imunidade<br>2 - Isencao</br><br>3 - Alivio Internacional</br>
@@ -79,9 +92,11 @@
 		}
 		/// <summary>
 		/// Declared as numeric with size 14 and 2 decimals, leaving 12 integer digits. The largest
-		/// fitting value is 999999999999.99, and a value such as 10.005 carries more decimals than
-		/// declared.
+		/// fitting value is 999999999999.99 (VlrAjusteMaximo, in either sign), and a value such as
+		/// 10.005 carries more decimals than declared (VlrAjusteDecimais). ValidarAjuste reports both.
 		/// </summary>
+		public const decimal VlrAjusteMaximo = 999999999999.99m;
+		public const int VlrAjusteDecimais = 2;
 		private decimal? _vlrAjuste;
 		/// <summary>
 		/// Valor do Ajuste
@@ -97,8 +112,10 @@
 			}
 		}
 		/// <summary>
-		/// Optional text of up to 20 characters.
+		/// Optional text of up to 20 characters (DescAjusteTamanhoMaximo); longer text is stored as
+		/// given and reported by ValidarAjuste.
 		/// </summary>
+		public const int DescAjusteTamanhoMaximo = 20;
 		private string _DescAjuste;
 		[AtributoCampo(NomeCampo="descajuste", TipoSql="varchar", TamanhoSql=20, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.String)]
 		public string DescAjuste
@@ -124,5 +141,37 @@
 				OnPropertyChanged("DtAjuste");
 			}
 		}
+		/// <summary>
+		/// Checks the row against the codes and column sizes declared above. Returns one message per
+		/// problem found; an empty list means the row fits. Setters do not call it, so rows loaded
+		/// from the database or built in steps are never rejected on assignment.
+		/// </summary>
+		public List<string> ValidarAjuste()
+		{
+			List<string> erros = new List<string>();
+			if (_idreiNFdeclaRacaoEventoAtividade <= 0)
+				erros.Add("idreinfdeclaracaoeventoatividade nao informado");
+			if (_TpAjuste.HasValue && _TpAjuste.Value != TpAjusteReducao && _TpAjuste.Value != TpAjusteAcrescimo)
+				erros.Add("tpajuste invalido: " + _TpAjuste.Value);
+			if (_codAjuste.HasValue && (_codAjuste.Value < CodAjusteImunidade || _codAjuste.Value > CodAjusteAlivioInternacional))
+				erros.Add("codajuste invalido: " + _codAjuste.Value);
+			if (_vlrAjuste.HasValue)
+			{
+				if (Math.Abs(_vlrAjuste.Value) > VlrAjusteMaximo)
+					erros.Add("vlrajuste excede numeric(14,2): " + _vlrAjuste.Value);
+				if (decimal.Round(_vlrAjuste.Value, VlrAjusteDecimais) != _vlrAjuste.Value)
+					erros.Add("vlrajuste com mais de 2 casas decimais: " + _vlrAjuste.Value);
+			}
+			if (_DescAjuste != null && _DescAjuste.Length > DescAjusteTamanhoMaximo)
+				erros.Add("descajuste excede 20 caracteres: " + _DescAjuste.Length);
+			return erros;
+		}
+		/// <summary>
+		/// True when ValidarAjuste finds no problem.
+		/// </summary>
+		public bool AjusteValido()
+		{
+			return ValidarAjuste().Count == 0;
+		}
 	}
 }
